When the companion vehicle is called, it stays in its flying form and keeps chasing the player until its agent comes to a full stop. If the player keeps moving, that can go on indefinitely. Level designers want an optional time limit for the trip, after which the vehicle lands where it is. Without a limit set, behaviour should stay exactly as today.

Today `przyjedzDoGracza` swaps the vehicle to its flying mesh, points the NavMeshAgent at the player and starts polling `sprawdzCzyDojechal` every second after a two-second delay. The poll ends the trip only when `nma.velocity.sqrMagnitude == 0`. Otherwise it sets `nma.destination` to the player's current position again. That re-targeting is deliberate, so the vehicle follows a player who keeps walking. The trouble is that the same rule means a player who never stands still keeps the vehicle airborne and the poll running for as long as they move. Nothing bounds the trip.

I want an inspector-settable number of seconds, with 0 meaning no limit. I will record `Time.time` at the moment the trip starts. The poll then treats "the limit has passed" as a second way to arrive, next to a zero velocity. I considered cancelling the repeating invoke on a separate delayed `Invoke` instead. But the existing `CancelInvoke()` without a name wipes every pending invoke on the component, so two timers cancelling each other would be fragile. One elapsed-time check inside the poll I already have is simpler and keeps all the landing logic in one place.

When the trip ends on time rather than on speed, the agent still has a path and is still moving. If I only swap the meshes back, the landed vehicle would keep sliding toward the player. So on a timeout I also call `nma.ResetPath()`. On a normal arrival the agent has already stopped, so I leave that branch exactly as it is. The landing itself stays the same: hide `ibotonLeci`, show `mesh`, `CancelInvoke()`.

Some example values. With `maksCzasPrzyjazdu` at its default of 0, the condition `maksCzasPrzyjazdu > 0 && ...` is false. The poll behaves as now: it lands on zero velocity and re-targets otherwise. The existing test, which calls the vehicle and expects the counter to read "x2", is unaffected. With the limit at 10 and a player who walks the whole time, the present code polls at roughly 2, 3, 4 … seconds and never lands. With the new code, the first poll at or after ten seconds from the start sees the elapsed time ≥ 10. It resets the path, restores the ground mesh and stops polling. If the vehicle reaches a standing player after five seconds, both versions land on the zero-velocity check at that point.

A call made mid-trip restarts the clock, which seems right since it is a fresh request. The limit is compared with `>=`, so a value of 1 or 2 lands on the very first poll at two seconds. A test should set a limit, keep the agent moving, and assert that after the limit the ground mesh is active, the flying one is not, and the agent has no path.

@@ -18,6 +18,9 @@
   public Image im;
   Transform ibotonLeci;
   Transform mesh;
+  // Seconds a called trip may last before the vehicle lands where it is; 0 means no limit.
+  public float maksCzasPrzyjazdu = 0;
+  float poczatekPrzyjazdu;
   public GameObject childOfJetpack;
   public Text iloscPrzyjazduCount;
   public Image paliwoJetpacka;
@@ -46,8 +49,9 @@
       mesh.gameObject.SetActive(false);
       ibotonLeci.gameObject.SetActive(true);
       nma.destination = gracz.transform.position;
+      poczatekPrzyjazdu = Time.time;
       // The first check waits two seconds so the agent can gain speed, because a zero velocity
-      // ends the trip.
+      // ends the trip, as does running past maksCzasPrzyjazdu when it is set.
       InvokeRepeating("sprawdzCzyDojechal",2,1);
       int totalItem = liczbaItemowPrzyjazdu-1;
       PlayerPrefs.SetInt("iloscPrzyjazdu",totalItem);
@@ -84,7 +88,12 @@
   }
 
   void sprawdzCzyDojechal(){
-    if(nma.velocity.sqrMagnitude == 0){
+    bool czasMinal = maksCzasPrzyjazdu > 0 && Time.time - poczatekPrzyjazdu >= maksCzasPrzyjazdu;
+    if(nma.velocity.sqrMagnitude == 0 || czasMinal){
+      if(czasMinal){
+        // The agent is still moving on a timeout; stop it so the landed vehicle stays put.
+        nma.ResetPath();
+      }
       ibotonLeci.gameObject.SetActive(false);
       mesh.gameObject.SetActive(true);
       // CancelInvoke without a name stops every pending Invoke on this component, not only this
